Each new device position rebuilds the proximity list, and the order chosen through Sort is lost until the caller sorts again. A screen that follows the device has to repeat the sort after every update. Let a screen ask for its chosen order to be kept across position updates, including an order chosen before the first position arrives. Screens that do not ask must see no difference.

The CurrentPosition setter assigns ProximityViolationSummaries straight from CalculateProximity, which receives only the violation summaries and the position. No sort order goes in, and nothing in the class records which order was last asked for. Sort takes its order as an argument, uses it for that one call and forgets it. So the order survives only until the next assignment to CurrentPosition. The list screens cope by calling UpdateCurrentLocation and then Sort each time, which works but leaves every caller to remember the pair.

I want the transformation to remember the last order and reapply it when asked. Doing this unconditionally would be shorter, but it would change the result for any caller that sorts once and later relies on the freshly rebuilt order. An opt-in property, KeepSortOrder, defaulting to false, avoids that. I also considered an extra argument on UpdateCurrentLocation, but CurrentPosition is publicly settable, so assigning it directly would bypass the argument. The setter is the place where the order is lost, so it is the right place to restore it.

Take two lots without a tow, loaded as A then B, at 900 m and 50 m. Sorting with ProximityAscending should give B, A. A new position then puts them at 850 m and 100 m. Today the setter leaves whatever CalculateProximity returns, most likely the load order A, B, until someone calls Sort again. With KeepSortOrder true, the setter passes the remembered ProximityAscending back to Sort right after the rebuild, and the list is B, A again. With it false, the setter stops after the rebuild, exactly as now.

Sort currently does nothing but trace when the list is still null. I record the order before that null check, so a sort requested ahead of the first position takes effect once a position arrives, provided the option is on. The comment there says the call only traces, which stops being true and has to be reworded. The order is recorded whether or not the option is on, so switching it on later picks up the last requested order at the next position. If Sort has never been called, the remembered value is null and the rebuilt list is left alone; I prefer that to inventing a default order. Sort does its work synchronously and returns Task.CompletedTask, so discarding its task in the setter leaves no work pending when the assignment returns.

A test should pin four things: with the option off, a new position leaves the rebuilt order untouched; with it on, the list after a new position matches an explicit Sort with the same order; an order requested before any position is applied on the first one; and with the option on but no earlier Sort, the order is that of the rebuild. A second Sort with a different order should also replace the remembered one.

@@ -45,6 +45,16 @@
     /// </summary>
     public List<ProximityViolationSummary>? ProximityViolationSummaries { get; set; } = null;
 
+    /// <summary>
+    /// When true, each CurrentPosition assignment puts the rebuilt ProximityViolationSummaries back
+    /// into the order last passed to Sort. When false, the rebuilt list stays unsorted until Sort is
+    /// called again. Changing this does not touch the current list.
+    /// </summary>
+    public bool KeepSortOrder { get; set; } = false;
+
+    // The order last passed to Sort; null until Sort is first called.
+    private PatrolSortOrder? _lastSortOrder = null;
+
     private IGeolocationPosition? _currentPosition = null;
     public IGeolocationPosition? CurrentPosition
     {
@@ -55,6 +65,12 @@
             // Recomputed on every assignment, even when the same position is set again. A later
             // change to ViolationSummaries is not picked up until the next assignment.
             ProximityViolationSummaries = CalculateProximity(ViolationSummaries, _currentPosition);
+
+            if (KeepSortOrder && _lastSortOrder.HasValue)
+            {
+                // Sort completes synchronously, so the list is in order when the setter returns.
+                _ = Sort(_lastSortOrder.Value);
+            }
         }
     }
 
@@ -261,7 +277,12 @@
         Logger.Trace($"[LotTransformation:Sort] patrolSortOrder={patrolSortOrder}");
         Logger.Trace($"[LotTransformation:Sort] BEFORE ProximityViolationSummaries={ProximityViolationSummaries?.ToDebugJson()}");
 
-        // With no position set yet there is nothing to sort, and the call only traces.
+        // Remembered even when there is no list yet, so that KeepSortOrder can apply it once a
+        // position arrives.
+        _lastSortOrder = patrolSortOrder;
+
+        // With no position set yet there is nothing to sort, and the call only traces and
+        // remembers the order.
         if (ProximityViolationSummaries != null)
         {
             switch (patrolSortOrder)
